When a supplier update is for a sub-contractor with expired compulsory documents, the record is saved as suspended even though the request left it active. The reply still says only that the supplier was updated successfully, and the audit text does not mention it either, so the user finds out later or not at all. The update reply should say that the record was saved as suspended, why, and how many compulsory document groups are expired, in a form a client can also test. The audit text should record the same reason. Which records get suspended must not change.

The update action turns the requested status into "Y" or "N", and when `SubTypes` is 0 and the result is "N" it looks for expired documents in groups that are compulsory and need an expiry date. If it finds any, it sets `suspendedValue` to "Y". That is a business rule and I have no reason to touch it. The trouble is what happens afterwards: the reason for the override lives in `expiredCount`, a local inside that block, and nothing further down can learn that the saved status is not the one asked for.

The success reply shows the gap clearly. Its message is "Supplier '{code}' updated successfully." with an optional note about banking approval, and its only other field is `isPendingApproval`. So the action already tells the caller about one way in which the save departs from the request, the queued banking details, and stays silent about the other. The audit text has the same imbalance, since it mentions submitted banking details and nothing about a forced suspension.

The smallest sound approach is to carry the count out of the check and use it where the texts are built. I declare `expiredGroupCount` as 0 next to `suspendedValue` and assign it inside the check. It can be above zero only when the check ran and found something, and that is exactly when the override applies. One number therefore serves as both the flag and the figure, and I don't need a separate boolean that could drift from it during the check.

I considered comparing `suspendedValue` with the request again at the end. That would mean repeating the "Y" comparison, and it would give no figure to show. Refusing the update with an error is the other obvious option, but it would stop people from correcting an address or a telephone number on a sub-contractor whose papers have lapsed, and today that save goes through. Telling the caller is enough, and it follows the pattern the banking note already sets.

The figure itself needs care. The present query uses `COUNT(*)` over groups joined to document rows, so it counts expired rows, not groups. That is harmless while only `expiredCount > 0` is tested, but it would mislead once people read it. With `COUNT(DISTINCT g.SLGNUMBER)` each group counts once. The join matches on `SLGNUMBER`, so it is never null in a joined row, and the distinct count is above zero in exactly the cases where the row count is. The suspension decision is therefore the same as before.

Take sub-contractor S001 with two expired rows in group 5 and no current one, and a request with `Suspended` set to "N". Under the present lines the query gives 2, the status becomes "Y", and the reply reads "Supplier 'S001' updated successfully." with `isPendingApproval` false. Under the new lines the query gives 1, the status still becomes "Y", and the reply continues with " Note: The record was saved as suspended because 1 compulsory document group has expired." The new fields `isSuspendedForExpiredDocuments` and `expiredDocumentGroupCount` hold true and 1. If group 7 also has one expired row and no current one, the present count is 3 and the new one is 2, with the plural wording.

Several cases must stay quiet. A request that already asks for "Y" skips the check, so the count stays 0 and no note appears; the user got what they asked for. A request whose `SubTypes` is not 0 skips it as well. A group with one lapsed row and one still current is excluded by the `NOT EXISTS` clause. A request that leaves `Suspended` empty becomes "N", so it can be overridden and then carries the note, which is right because the caller did not ask for a suspension.

Both notes can apply to one save, for instance when new banking details are queued and documents have lapsed. I build each text in a variable, keep the existing wording and its punctuation as the first part, and append the suspension sentence after it. When nothing is overridden, the message and the audit text come out exactly as now. The two extra response fields are always present, with false and 0 in the ordinary case, so a client can rely on them without checking whether they exist. Existing clients keep `message` and `isPendingApproval` under the same names.

The audit call already receives `parameters` as the post-change values, which probably includes the saved status, but that shows only that the status is "Y", not that the system chose it. The sentence in `details` supplies the reason. The other parts of the controller run their own statements against the same supplier tables, including the one that creates a supplier. Whether that path applies a similar override should be checked separately; I keep this to the update action.

Tests should pin the message and both fields for one group with two expired rows, for two groups, for a request that already asks for suspension, and for an unaffected supplier whose message must match today's text exactly. One more should cover queued banking details together with lapsed documents, checking that both notes appear in order and that the audit text carries the same reason. The comments describing the count also need to speak of groups instead of rows, and the file's opening summary should mention the forced suspension and that it is reported.

@@ -5,7 +5,9 @@
  * the row keeps its old banking values and a PENDING request is logged in supplier_bank_approvals.
  * The approval-table writes run first, outside the transaction. The transaction then covers the
  * main row update, the age-group links, the e-mail list and the web-access flag, and only after it
- * commits is an audit entry written from the old row and the saved parameters.
+ * commits is an audit entry written from the old row and the saved parameters. A sub-contractor
+ * with expired compulsory documents is saved as suspended even when the request leaves it active,
+ * and both the audit entry and the response then give that reason.
  */
 using System.Data;
 using Dapper;
@@ -212,18 +214,21 @@
 
                 // Only "Y" in any case suspends. Null, empty or any other value becomes "N".
                 string suspendedValue = string.Equals(request.Suspended, "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
+                // This stays 0 unless the check below overrides the requested status, so a value
+                // above zero means the record is suspended although the caller did not ask for it.
+                int expiredGroupCount = 0;
                 // The expired-document check runs only when SubTypes is 0 (labelled Subcontractor
                 // in the audit) and the request leaves the record active. A request that already
                 // suspends skips it.
                 if (request.SubTypes == 0 && suspendedValue == "N")
                 {
-                    // This counts expired document rows in groups that are both compulsory and
-                    // expiry-required, ignoring a group when another row for the same code and
-                    // group is still current. For example, group 5 with one row expired yesterday
-                    // and one expiring next year is not counted. Only whether the count is above
-                    // zero matters.
+                    // This counts the groups that are both compulsory and expiry-required and have
+                    // an expired document row, ignoring a group when another row for the same code
+                    // and group is still current. For example, group 5 with one row expired
+                    // yesterday and one expiring next year is not counted. DISTINCT counts a group
+                    // with several expired rows once, because the number is shown to the user.
                     string expiredDocSql = @"
-                        SELECT COUNT(*)
+                        SELECT COUNT(DISTINCT g.SLGNUMBER)
                         FROM subslelgalgroups g
                         JOIN subslegalinformation i ON g.SLGNUMBER = i.SLGNUMBER AND TRIM(i.SUBCODE) = @Code
                         WHERE g.COMPULSARY = 'Y' AND g.EXPREQUIRED = 'Y' AND i.EXPIRYDATE < CURDATE()
@@ -231,13 +236,14 @@
                             SELECT 1 FROM subslegalinformation i2
                             WHERE TRIM(i2.SUBCODE) = @Code AND i2.SLGNUMBER = g.SLGNUMBER AND i2.EXPIRYDATE >= CURDATE()
                         );";
-                    // ExecuteScalarAsync<int> reads the COUNT(*) result. A code with no legal rows
+                    // ExecuteScalarAsync<int> reads the group count. A code with no legal rows
                     // gives 0 and keeps the requested status.
-                    int expiredCount = await conn.ExecuteScalarAsync<int>(expiredDocSql, new { Code = code });
-                    if (expiredCount > 0)
+                    expiredGroupCount = await conn.ExecuteScalarAsync<int>(expiredDocSql, new { Code = code });
+                    if (expiredGroupCount > 0)
                     {
                         // The requested "N" is overridden, so the record is saved suspended even
-                        // though the caller asked for active.
+                        // though the caller left it active. The audit entry and the response
+                        // report this after the save.
                         suspendedValue = "Y";
                     }
                 }
@@ -378,10 +384,31 @@
                 // The label follows the SubTypes value in the request, not the stored row.
                 string entityName = request.SubTypes == 0 ? "Subcontractor" : "Supplier";
                 // The audit detail notes when banking was queued rather than applied.
-                await _auditService.LogAsync(entityName: entityName, entityId: code, action: "UPDATE", httpContext: HttpContext, preChangeValues: oldSupplier, postChangeValues: parameters, details: $"Updated {entityName} '{code}' ({request.CrName})" + (pendingApprovalSubmitted ? " (banking details submitted for manager approval)." : "."));
+                string auditDetails = $"Updated {entityName} '{code}' ({request.CrName})" + (pendingApprovalSubmitted ? " (banking details submitted for manager approval)." : ".");
+                string responseMessage = $"Supplier '{code}' updated successfully." + (pendingApprovalSubmitted ? " Note: New banking details are pending manager approval." : "");
+
+                // Both texts also say when the record was suspended against the request, and why.
+                bool suspendedForExpiredDocuments = expiredGroupCount > 0;
+                if (suspendedForExpiredDocuments)
+                {
+                    string expiredReason = expiredGroupCount == 1
+                        ? "1 compulsory document group has expired."
+                        : $"{expiredGroupCount} compulsory document groups have expired.";
+                    auditDetails += " Saved as suspended because " + expiredReason;
+                    responseMessage += " Note: The record was saved as suspended because " + expiredReason;
+                }
+
+                await _auditService.LogAsync(entityName: entityName, entityId: code, action: "UPDATE", httpContext: HttpContext, preChangeValues: oldSupplier, postChangeValues: parameters, details: auditDetails);
                 // isPendingApproval lets the client tell a direct banking save apart from one
-                // awaiting approval.
-                return Ok(new { message = $"Supplier '{code}' updated successfully." + (pendingApprovalSubmitted ? " Note: New banking details are pending manager approval." : ""), isPendingApproval = pendingApprovalSubmitted });
+                // awaiting approval. The two document fields let it tell a forced suspension apart
+                // from a requested one; they are false and 0 when nothing was overridden.
+                return Ok(new
+                {
+                    message = responseMessage,
+                    isPendingApproval = pendingApprovalSubmitted,
+                    isSuspendedForExpiredDocuments = suspendedForExpiredDocuments,
+                    expiredDocumentGroupCount = expiredGroupCount
+                });
             }
             catch (Exception ex)
             {
